The rename dialog's validation and closing logic is harder to follow than it should be. The 260-character path limit is written out as a bare number twice in the OK handler, and a third time, as 259, for the text box's maximum length. Both rejection branches repeat the same message-box and return pattern with the same caption. A local variable in the OK handler hides the text box field of the same name. The Cancel button carries a click handler that only does what its dialog result already does. Tidy this up without changing any message, limit or result.

When OK is clicked, OK_Click builds the full target path from the photo's directory, the typed text and the original extension. It stores that path in a local called newName. The form also has a TextBox field called newName, so the handler has to write this.newName.Text to reach the box. In a short method that sits next to a local with the same name, that is easy to misread. Which newName a line means depends on whether it carries the this. prefix.

The limit is the other thing that bothers me. The check reads newName.Length > 260, and the message concatenates a literal 260 again. In the designer section the text box's MaxLength is 259, which is probably the same limit minus one. That gives three spellings of one rule, and nothing ties them together. Someone who raises or lowers the limit in the condition would leave the message quoting the old number.

The two rejection branches have the same shape. Each builds a msg string, calls MessageBox.Show(msg, "Cannot Rename File") and returns. The caption is typed twice. The branches also mix two jobs: deciding whether a path is acceptable, and telling the user about it.

I want to split those jobs. One private helper builds the target path from a base name. A second helper, static because it needs no form state, checks the path and returns either the explanatory message or null. OK_Click then reads the box once into a local, builds the path, asks for the problem, and shows one message box with one shared caption if there is a problem. Otherwise it sets NewNameSelected, DialogResult and closes, as today. The limit becomes a private const MaxPathLength = 260 and the caption becomes a const string. The designer line becomes MaxPathLength - 1, which is still 259. The comment about the extension always being appended moves onto the path builder, since that is where the behaviour now lives.

I considered switching the concatenation to Path.Combine. I am not doing that in a refactor. The current code always inserts a backslash between the directory string and the name. For a directory string that already ends in a separator, such as a drive root, Path.Combine would probably produce a shorter path. That would change the length counted against the limit and the path shown in the "already exists" message. Keeping directory + "\\" + baseName + extension exactly keeps every computed path and every length the same.

The messages have to stay character for character. The length message ends with "+ 260 +" today. With "+ MaxPathLength +" the int is still converted by string concatenation, so the text still reads "no longer than 260 characters." Both message texts move into CheckTargetPath unchanged apart from the variable name. The local newName becomes targetPath, which removes the shadowing.

Cancel_Click only calls Close(). The Cancel button already has DialogResult set to Cancel, and the form names it as its CancelButton. In a dialog shown with ShowDialog, clicking such a button sets the form's DialogResult, and that ends the modal loop by itself, so the handler adds nothing. The caller creates the dialog, passes dlg.NewNameSelected to RenameFile and then disposes the dialog. That almost certainly means it is shown modally and its result is checked, but I should confirm it is ShowDialog and not Show. Removing the handler also means removing its hookup in InitializeComponent, or the file would not compile. I leave OK_Click's own Close() in place. It follows the DialogResult assignment as before, and the order of those statements stays exactly as it is.

Here is a concrete case. The photo is C:\Photos\img.jpg and the user types "beach". Today the path is "C:\Photos" + "\" + "beach" + ".jpg" = C:\Photos\beach.jpg, 19 characters. That is under 260, so if no such file exists NewNameSelected becomes "beach" and the result is OK. After the change BuildTargetPath("beach") returns the same 19-character string and CheckTargetPath returns null, so the outcome is identical. If C:\Photos\beach.jpg exists, both versions show "The file 'C:\Photos\beach.jpg' already exists." under the caption "Cannot Rename File" and leave the dialog open.

A second case covers the length check. The user types 255 characters in the same directory, which is within MaxLength 259. The path is 9 + 1 + 255 + 4 = 269 characters. Today 269 > 260 triggers "The new filename provided has 269 characters which exceeds the system limit. The entire name (with path) can be no longer than 260 characters." After the change, 269 > MaxPathLength is true and CheckTargetPath returns exactly that string, including the double space after "limit." The boundary is also unchanged: a path of exactly 260 characters passes, because the comparison stays strictly greater-than.

Edge cases follow from the same structure. An empty text box still produces directory + "\" + extension, and that path is checked exactly as before. The length check still runs before the existence check, so an over-long name never reaches File.Exists. NewNameSelected is still assigned only on success and still holds only the typed base name. The field's doc comment and the header comment therefore stay true. Because the typed text is read once into a local, the name that was validated is the same one stored.

A test would pin down a few things. CheckTargetPath returns null for a short path to a nonexistent file. It returns the exact length message for a path of 261 characters and null for one of 260. It returns the "already exists" message for a file that exists. A UI-level check would confirm that Cancel still closes the dialog with DialogResult.Cancel and leaves NewNameSelected null, now that no click handler is involved.

@@ -22,6 +22,8 @@
 		private System.Windows.Forms.Button OK;
 		private System.Windows.Forms.Button Cancel;
 		private PhotoInfo photoInfo;
+		private const int MaxPathLength = 260;
+		private const string ErrorCaption = "Cannot Rename File";
 		/// <summary>
 		/// Assigned only on a successful OK, and holds just the typed base name, without directory
 		/// or extension; it stays null when the dialog is cancelled or closed.
@@ -92,7 +94,6 @@
 			Cancel.Size = new System.Drawing.Size(72, 23);
 			Cancel.TabIndex = 2;
 			Cancel.Text = "Cancel";
-			Cancel.Click += new System.EventHandler(Cancel_Click);
 			// 
 			// oldName
 			// 
@@ -106,7 +107,7 @@
 			// newName
 			// 
 			newName.Location = new System.Drawing.Point(13, 83);
-			newName.MaxLength = 259;
+			newName.MaxLength = MaxPathLength - 1;
 			newName.Name = "newName";
 			newName.Size = new System.Drawing.Size(185, 20);
 			newName.TabIndex = 0;
@@ -154,33 +155,47 @@
 		}
 		#endregion
 
-		private void Cancel_Click(object sender, System.EventArgs e)
-		{
+		private void OK_Click(object sender, System.EventArgs e)
+		{
+			string typedName = newName.Text;
+			string targetPath = BuildTargetPath(typedName);
+			string problem = CheckTargetPath(targetPath);
+			if (problem != null)
+			{
+				MessageBox.Show(problem, ErrorCaption);
+				return;
+			}
+			NewNameSelected = typedName;
+			DialogResult = DialogResult.OK;
 			Close();
 		}
 
-		private void OK_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Builds the full path the photo would get: its own directory, the typed base name and
+		/// the original extension. The extension is always appended, so typing "beach" for
+		/// C:\Photos\img.jpg gives C:\Photos\beach.jpg and the user cannot change the extension.
+		/// </summary>
+		private string BuildTargetPath(string baseName)
 		{
 			string directory = photoInfo.FileInfo.Directory.ToString();
 			string extension = Path.GetExtension(photoInfo.FileInfo.FullName);
-			// The original extension is always appended, so typing "beach" for C:\Photos\img.jpg
-			// gives C:\Photos\beach.jpg and the user cannot change the extension.
-			string newName = directory + "\\" + this.newName.Text + extension;
-			if (newName.Length > 260)
+			return directory + "\\" + baseName + extension;
+		}
+
+		/// <summary>
+		/// Returns the message explaining why the target path cannot be used, or null if it can.
+		/// </summary>
+		private static string CheckTargetPath(string targetPath)
+		{
+			if (targetPath.Length > MaxPathLength)
 			{
-				string msg = "The new filename provided has " + newName.Length.ToString() + " characters which exceeds the system limit.  The entire name (with path) can be no longer than " + 260 + " characters.";
-				MessageBox.Show(msg, "Cannot Rename File");
-				return;
+				return "The new filename provided has " + targetPath.Length.ToString() + " characters which exceeds the system limit.  The entire name (with path) can be no longer than " + MaxPathLength + " characters.";
 			}
-			if (File.Exists(newName))
+			if (File.Exists(targetPath))
 			{
-				string msg = "The file '" + newName + "' already exists.";
-				MessageBox.Show(msg, "Cannot Rename File");
-				return;
+				return "The file '" + targetPath + "' already exists.";
 			}
-			NewNameSelected = this.newName.Text;
-			DialogResult = DialogResult.OK;
-			Close();
+			return null;
 		}
 
 	}
